When the list is built from Outlook contacts, a contact whose primary email field is blank but who has a second or third address saved is silently left out. Such people should appear as well, under the first address they have, so users can find colleagues they keep in Outlook. Contacts with a primary address must look as they do today, and contacts with no address stay out.

The loop decides whether a contact is usable from `Email1Address` alone. If that is null, the contact falls through the condition and nothing is added, even though an Outlook `ContactItem` also carries `Email2Address` and `Email3Address`. The primary field can easily be empty on a real contact, for instance when someone clears an old address and keeps the newer one in the second slot. The same property then feeds the duplicate lookup, `chatColleagueID`, `chatEmailID`, the domain test and the last-resort display name, so relaxing only the first condition would produce an exception at the `Replace` call in the lookup.

I settle on one address per contact at the top, the first of the three that is not empty, and use it everywhere the primary address is used now. Adding a row for every address a contact has is the obvious alternative, but it would show the same person several times and change the list for contacts that already work. Preferring an address in the company's domain over the primary one is also tempting, but that would move existing contacts to a different `chatColleagueID`. Keeping the primary address first avoids both.

Take a contact with `Email1Address` null and `Email2Address` "ana@example.com". Today the null check fails and no row is created. With the chosen address, the lookup searches for "ana@example.com", and if nothing matches, both `chatColleagueID` and `chatEmailID` hold that value. If `domainEmailName` is "example.com", the contact is counted as same-domain; otherwise it goes to the other-domain branch when `isInviteSetting` is on. A contact with "bo@example.com" first and another address second still gets "bo@example.com", exactly as now.

The comparison with `UserID` applies to the chosen address, so a contact whose only filled field is the user's own address stays out, whichever slot it sits in. Two contacts that share an address still yield one row, because the lookup runs on the same value that is stored. An empty string counts as missing, which matters because today an empty but non-null primary address passes the null check and can become a row with a blank ID; after this it either falls back to another address or is skipped. `GetContactName` and `GetContactPicturePath` receive the whole contact, so it still has to be checked that neither depends on the primary address being set.

A test should pin down a contact with only a second address, one with only a third, one with all three where the first wins, one with none, and one whose only address is the user's own in different casing. It should also cover a nameless other-domain contact with just a second address, whose `chatScreenname` should come from that address rather than from the null primary field.

@@ -316,11 +316,19 @@
                 {
                     Microsoft.Office.Interop.Outlook.ContactItem contactItem = (Microsoft.Office.Interop.Outlook.ContactItem)OutlookItems[i + 1];
                     Helper.WriteToLogFile("createColleagueItemFromOutlookContacts---2 ::" + contactItem.FullName, LoggingLevel.Debug, null, false);
-                    // Contacts with no primary email are skipped, and so is the user's own
+                    // A contact is listed under its first filled address. The primary one wins
+                    // when it is set, and the second and third are only used as a fallback.
+                    string emailAddress = new string[]
+                    {
+                        contactItem.Email1Address,
+                        contactItem.Email2Address,
+                        contactItem.Email3Address
+                    }.FirstOrDefault(address => !string.IsNullOrEmpty(address));
+                    // Contacts with no email address at all are skipped, and so is the user's own
                     // address. The comparison with UserID ignores case.
-                    if (contactItem.Email1Address != null && contactItem.Email1Address.ToLower() != MainFrameControl.CurrentSite.UserID.ToLower())
-                    {
-                        DataRow[] drOutlokContactMasterList = pParentMasterList.Select("chatEmailID = '" + contactItem.Email1Address.Replace("'", "''") + "'");
+                    if (emailAddress != null && emailAddress.ToLower() != MainFrameControl.CurrentSite.UserID.ToLower())
+                    {
+                        DataRow[] drOutlokContactMasterList = pParentMasterList.Select("chatEmailID = '" + emailAddress.Replace("'", "''") + "'");
                         if (drOutlokContactMasterList.Length == 0)
                         {
 
@@ -328,9 +336,9 @@
                             // in one of the two domain branches below. Otherwise it is dropped,
                             // and neither count changes.
                             currentDataRow = pParentMasterList.NewRow();
-                            currentDataRow["chatColleagueID"] = contactItem.Email1Address;
+                            currentDataRow["chatColleagueID"] = emailAddress;
                             currentDataRow["chatWebURL"] = "false";
-                            currentDataRow["chatEmailID"] = contactItem.Email1Address;
+                            currentDataRow["chatEmailID"] = emailAddress;
                             string pName = GetContactName(contactItem);
                             // A contact with a picture has the image saved into the Temp folder
                             // under the data path, and the image cell is shown. Without one, the
@@ -359,7 +367,7 @@
                             currentDataRow["chatconversation_type"] = "groupchat";
                             currentDataRow["customStatusText"] = "Offline";
 
-                            if (domainEmailName != string.Empty && contactItem.Email1Address.Contains(domainEmailName))
+                            if (domainEmailName != string.Empty && emailAddress.Contains(domainEmailName))
                             {
                                 sameDomainContactCount++;
                                 currentDataRow["chatScreenname"] = SeldaTra.Helper.GetSpecialCharactersFromString(Uri.UnescapeDataString(Convert.ToString(pName)));
@@ -382,7 +390,7 @@
                                     displayName = contactItem.FirstName + " " + contactItem.LastName;
 
                                 if (string.IsNullOrEmpty(displayName))
-                                    displayName = contactItem.Email1Address;
+                                    displayName = emailAddress;
 
                                 currentDataRow["chatScreenname"] = SeldaTra.Helper.GetSpecialCharactersFromString(Uri.UnescapeDataString(Convert.ToString(displayName)));
                                 currentDataRow["chatPresenceType"] = 10;
